When the configuration window loads its settings, the rule that ties a signal to a hardware pin is written out in full for every signal: outputs, inputs, seven per motor and six for the spindle. The spindle lines also repeat a long settings path on both sides of each assignment, so a slip that pairs one signal with another's index would compile and be hard to spot. Please have that matching rule stated once and make the assignments short enough to check at a glance. Every signal must still end up with exactly the pin it gets today.

The loading code links each signal to a pin by searching HardwarePins for the first entry whose Id equals the signal's Index, then storing the result in MappedPin. That search is spelled out fifteen times: once for output pins, once for input pins, seven times for the signals of a motor and six times for the spindle. Nothing differs between them except which signal is read and written, so the same rule has fifteen copies that have to be kept in step by hand.

The cost is mostly in reading and in later change. Each statement names its signal twice, once as the target and once inside the lambda, and the compiler has no opinion on whether the two agree. If the lambda for LimitLowSignal read LimitHighSignal.Index, it would build and quietly show the wrong pin. I see no such mismatch in the present lines, so this is not a bug fix. The spindle lines are the worst to check, because each one carries the full path from ServerSettingsLocalCopy down to the signal on both sides.

I want the rule in one small private method that takes an index and returns the matching pin, or null when there is none. Each assignment then reads as a target and the index it comes from. For the spindle I also hold DiscreteSettings and PwmSettings in two locals, which removes the long prefix and leaves the signal names as the only thing that varies from line to line. The locals refer to the same settings objects that the paths reach, so the writes still land in the local copy, assuming those properties simply return a stored object, as they probably do.

A method that accepts the whole signal and sets MappedPin itself would be shorter still, and would remove the double naming altogether. I decide against it because it ties the helper to the signal type and hides the write inside a call, while all I need to share is the lookup. Another option is a dictionary keyed by pin id, built once per load. That would need its own decision about repeated ids, since filling it naively would either throw or let the last pin win, whereas today the first one does. For a search over one device's pins I see no reason to take that on.

Two examples pin down the behaviour. Suppose HardwarePins holds pins with ids 5 and 7, and a motor's StepSignal.Index is 5. The present line returns the pin with id 5, and the new line passes 5 to the method and returns that same object. If DirSignal.Index is 9, no entry matches, FirstOrDefault gives null under both forms, and MappedPin becomes null. Should two entries both have id 5, the earlier one in the list is chosen before and after, because the search itself is unchanged.

One small difference is when the index is read. The lambda reads the signal's Index afresh for each pin it compares, while the method receives the value once before the search starts. That only matters if Index could change in the middle of a search, and nothing in the search writes to it. The parameter is an int, which I take to be the type of Index since it is compared with a pin's integer Id; that is worth confirming when it builds.

The comments need to move with the rule. The remarks about a missing match giving null and about the first of several equal ids winning now belong beside the lookup, where they hold for every signal, and the notes above the output and input loops can shrink. Nothing changes for callers: LoadSettings keeps its signature, and both the dispatcher-thread refresh and the server search go on calling it with no arguments.

A test should give every signal a distinct index, load the settings, and check that each MappedPin has the id equal to its own signal's Index, covering all seven motor signals and all six spindle signals. That would catch any crossed pair. Two further cases are worth having: an index with no matching pin, expecting null, and two pins with the same id, expecting the first.

@@ -94,15 +94,13 @@
                 #region Serversettings
 
                 // Each signal is pointed at the pin object whose id is its stored Index (the reader
-                // sets no pin object); with no match, FirstOrDefault yields null and the signal
-                // has no pin object, its Index staying as read.
+                // sets no pin object). The Index itself stays as read.
                 foreach (var sig in ServerSettingsLocalCopy.Device.OutputPins)
-                    sig.Value.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(sig.Value.Index));
-
-                // Input signals use the same lookup as the output signals above. If several pins
-                // share an id, the first one in list order wins.
+                    sig.Value.MappedPin = FindPinForSignalIndex(sig.Value.Index);
+
+                // Input signals use the same lookup as the output signals above.
                 foreach (var sig in ServerSettingsLocalCopy.Device.InputPins)
-                    sig.Value.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(sig.Value.Index));
+                    sig.Value.MappedPin = FindPinForSignalIndex(sig.Value.Index);
 
                 #region Motors
 
@@ -111,13 +109,13 @@
                 // the same motor id.
                 foreach (var motor in ServerSettingsLocalCopy.Device.Motors)
                 {
-                    motor.StepSignal.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(motor.StepSignal.Index));
-                    motor.DirSignal.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(motor.DirSignal.Index));
-                    motor.EnableSignal.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(motor.EnableSignal.Index));
-                    motor.HomeSignal.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(motor.HomeSignal.Index));
-                    motor.LimitLowSignal.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(motor.LimitLowSignal.Index));
-                    motor.LimitMiddleSignal.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(motor.LimitMiddleSignal.Index));
-                    motor.LimitHighSignal.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(motor.LimitHighSignal.Index));
+                    motor.StepSignal.MappedPin = FindPinForSignalIndex(motor.StepSignal.Index);
+                    motor.DirSignal.MappedPin = FindPinForSignalIndex(motor.DirSignal.Index);
+                    motor.EnableSignal.MappedPin = FindPinForSignalIndex(motor.EnableSignal.Index);
+                    motor.HomeSignal.MappedPin = FindPinForSignalIndex(motor.HomeSignal.Index);
+                    motor.LimitLowSignal.MappedPin = FindPinForSignalIndex(motor.LimitLowSignal.Index);
+                    motor.LimitMiddleSignal.MappedPin = FindPinForSignalIndex(motor.LimitMiddleSignal.Index);
+                    motor.LimitHighSignal.MappedPin = FindPinForSignalIndex(motor.LimitHighSignal.Index);
 
                     foreach (var motorState in _pmControls.PinState.MotorPins)
                     {
@@ -130,12 +128,14 @@
 
                 // The discrete and PWM spindle signals are both resolved, whichever spindle mode
                 // is in use.
-                ServerSettingsLocalCopy.Spindle.DiscreteSettings.CcwSignal.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(ServerSettingsLocalCopy.Spindle.DiscreteSettings.CcwSignal.Index));
-                ServerSettingsLocalCopy.Spindle.DiscreteSettings.CwSignal.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(ServerSettingsLocalCopy.Spindle.DiscreteSettings.CwSignal.Index));
-                ServerSettingsLocalCopy.Spindle.PwmSettings.CcwSignal.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(ServerSettingsLocalCopy.Spindle.PwmSettings.CcwSignal.Index));
-                ServerSettingsLocalCopy.Spindle.PwmSettings.CwSignal.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(ServerSettingsLocalCopy.Spindle.PwmSettings.CwSignal.Index));
-                ServerSettingsLocalCopy.Spindle.PwmSettings.DirSignal.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(ServerSettingsLocalCopy.Spindle.PwmSettings.DirSignal.Index));
-                ServerSettingsLocalCopy.Spindle.PwmSettings.PwmSignal.MappedPin = HardwarePins.FirstOrDefault(a => a.Id.Equals(ServerSettingsLocalCopy.Spindle.PwmSettings.PwmSignal.Index));
+                var discreteSettings = ServerSettingsLocalCopy.Spindle.DiscreteSettings;
+                discreteSettings.CcwSignal.MappedPin = FindPinForSignalIndex(discreteSettings.CcwSignal.Index);
+                discreteSettings.CwSignal.MappedPin = FindPinForSignalIndex(discreteSettings.CwSignal.Index);
+                var pwmSettings = ServerSettingsLocalCopy.Spindle.PwmSettings;
+                pwmSettings.CcwSignal.MappedPin = FindPinForSignalIndex(pwmSettings.CcwSignal.Index);
+                pwmSettings.CwSignal.MappedPin = FindPinForSignalIndex(pwmSettings.CwSignal.Index);
+                pwmSettings.DirSignal.MappedPin = FindPinForSignalIndex(pwmSettings.DirSignal.Index);
+                pwmSettings.PwmSignal.MappedPin = FindPinForSignalIndex(pwmSettings.PwmSignal.Index);
 
                 #endregion
             }
@@ -201,6 +201,16 @@
         }
 
         /// <summary>
+        /// Finds the hardware pin whose id equals the stored index of a signal.
+        /// </summary>
+        private HardwarePin FindPinForSignalIndex(int index)
+        {
+            // If several pins share an id, the first one in list order wins. With no match the
+            // result is null, and the signal then has no pin object.
+            return HardwarePins.FirstOrDefault(a => a.Id.Equals(index));
+        }
+
+        /// <summary>
         /// Loads the jog steps.
         /// </summary>
         private void LoadJogSteps()
